The four component manufacturer states, FK41004, FK41104, FK41204 and FK41304, each carry their own copy of the rule that an external occurrence is validated as occurrence 0. Nothing ties the copies together, so a change to one can miss the other three, and a reader has to compare all four to learn that they agree. State that rule once for all four manufacturer fields, and keep the comments in step. Validation outcomes, field codes and the way callers construct and run these states must stay exactly as they are today.

I start with what the four manufacturer states do now. Each one overrides Validate, checks ExternalOccurrence, sets occurrenceNumber to 0 when that flag is true, and then asks CJRRH_StateMethodFactory for the rule set of the record's FiscalYear and runs its own rule. The check and the assignment are identical in all four. Only the rule method and the manufacturer field code whose edits are handed over differ from class to class.

The weakness is that a single decision lives in four places. The comments already show the strain: the femoral head state explains itself by pointing at the femoral component state, and the liner state says it behaves as the other three do. Those are promises that only a careful reader can check. If the treatment of external occurrences ever changes, someone has to find every copy, and a missed one still compiles and quietly validates a different occurrence.

The decision belongs to a recognisable family, the manufacturer fields of the repeating groups, so I want the family to own it. I introduce an abstract class, CJRRH_ComponentManufacturerState, between cState and the four states. It overrides Validate, settles the occurrence number, and then calls a protected abstract method, ValidateManufacturer, which each state implements with its one rule call. The reset and the explanation of it then stand together in one spot.

I consider moving the reset up into cState and decide against it. The comment in the femoral component state says that the other, product and lot states of the same group do not reset the number. A reset in the common base would therefore reach states that deliberately pass the caller's number on, and that is a behaviour change. It would also touch a class that states of other record types probably derive from, which is far more reach than this duplication deserves.

A small helper that returns the settled number is the other obvious candidate. It shortens each method, but every manufacturer state still has to remember to call it, so the same omission stays possible. With the reset in Validate and the rule call in an abstract method, a new manufacturer state that derives from the shared class gets the right number by default, and the compiler insists that it supplies a rule.

I also stop short of folding the whole rule call into the shared class. All four calls pass stateResults, the occurrence number, the edits of their own field and the FK40125 edit, so it is tempting to have the base collect those and hand them down. That would mean writing out the types that FieldEdits and FieldEdit return, which nothing in these methods names. It would also evaluate the edits before the call. At present the ?. operator skips argument evaluation when Create returns null, and I want to keep that, so each call stays whole in its own state.

A concrete case helps. Take the femoral head manufacturer state built with externalOccurrence true, and call Validate with occurrence number 3. Under the present lines the flag is true, 3 becomes 0, and FemoralHeadManufacturer receives 0. Under the new lines the inherited Validate turns 3 into 0 and passes 0 to ValidateManufacturer, which hands that 0 to the same rule. This assumes ExternalOccurrence reflects the constructor flag, which is probably so and is equally relied on before and after.

Now take the same state built with the flag false and the same number 3. The condition fails in both versions, so the rule receives 3 in both. An incoming 0 is 0 either way, whatever the flag says. There is no bound or range check in these methods today, and I do not introduce one; a number that is passed along unchanged now is still passed along unchanged.

For callers the surface holds. The code handling the type of primary procedure constructs the femoral head and liner manufacturer states directly, and the public constructors keep their two parameters, module and externalOccurrence. Validate keeps its signature and is simply inherited from the shared class. The four classes are still cState descendants, so anything that holds them as cState goes on working. The one structural novelty is an extra abstract type in the hierarchy; if some code discovers states by reflection, it would have to skip abstract classes, which is unlikely to matter but worth a quick search.

The shared class needs the field code as a constructor parameter, because each state must still hand its own code to cState. I make that constructor protected, since nothing but a derived state should use it. The four constructors keep their base call text as it is, with the same literal in the same position, so no code can drift between groups.

Some comments become inaccurate and have to move with the code. The file header says that each Validate asks the factory, which is no longer literally so for the manufacturer fields, and it should mention the shared class. The note on the regional link constructor says that every state has the same constructor shape; that now holds for the concrete states only. The explanation of the reset, with its example of 3 becoming 0, moves to the shared class, and the cross references between the four states are no longer needed.

A test should pin the number that reaches the rule rather than the class layout. For each of the four manufacturer states I would validate with occurrence 3, once with the external flag and once without, and expect 0 and 3 respectively. One of the other states of a group, such as the lot number state, should be driven externally with 3 as well and still pass 3, so that nobody later widens the shared class to the whole group. A fiscal year for which Create returns null should leave stateResults untouched by all four.

@@ -1,12 +1,14 @@
 /*
  * Validates the fields of one record type, one state class per field code. Each constructor hands
- * cState its field code, and each Validate asks CJRRH_StateMethodFactory for the rule set that
+ * cState its field code, and each state asks CJRRH_StateMethodFactory for the rule set that
  * matches the record's FiscalYear, then runs the one rule method for its field. Single-value
  * fields take back an IStateResult and pass it to stateResults. The repeating component fields
  * (the FK41xxx groups) pass stateResults, the occurrence number and the FieldEdits of their
  * group's manufacturer field to the rule, which records results itself. Many rules also receive
  * FieldEdit results of other fields or the module's IsProfile flag, so those fields are read each
- * time the dependent field validates.
+ * time the dependent field validates. The four manufacturer fields of the FK41xxx groups share
+ * CJRRH_ComponentManufacturerState, which settles the occurrence number of an external occurrence
+ * before the field's own rule runs.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Passes the module, the field code FK40012 and the external-occurrence flag to cState.
-        /// Every state in this namespace has this constructor shape and differs only in the code
+        /// Every concrete state in this namespace has this constructor shape and differs only in the code
         /// string. Several of these strings (FK40014, FK40114, FK40124, FK40125, FK40205) are also
         /// used below as Module.Fields keys when another field's rule depends on them.
         /// </summary>
@@ -690,25 +692,48 @@
     }
 
     /// <summary>
-    /// FK41004 - Femoral Component Manufacturer.
-    /// </summary>
-    public class CJRRH_FemoralComponentManufacturerState : cState
-    {
-        /// <summary>
-        /// First of the repeating femoral component states, all keyed on manufacturer field
-        /// FK41004.
-        /// </summary>
-        public CJRRH_FemoralComponentManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK41004", externalOccurrence) { }
+    /// Base of the four component manufacturer states (FK41004, FK41104, FK41204 and FK41304).
+    /// Holds the occurrence handling they have in common.
+    /// </summary>
+    public abstract class CJRRH_ComponentManufacturerState : cState
+    {
+        /// <summary>
+        /// Passes the derived state's field code on to cState.
+        /// </summary>
+        protected CJRRH_ComponentManufacturerState(IModule module, string fieldCode, bool externalOccurrence) : base(module, fieldCode, externalOccurrence) { }
 
         public override void Validate(int occurrenceNumber, IStateResults stateResults)
         {
             // When the state is driven externally, the caller's occurrence number is replaced with
             // 0. For example, an incoming 3 becomes 0 before the rule runs. The other, product and
-            // lot states of the same group do not reset it.
+            // lot states of each group do not reset it, so they derive from cState directly.
             if (ExternalOccurrence)
             {
                 occurrenceNumber = 0;
             }
+            ValidateManufacturer(occurrenceNumber, stateResults);
+        }
+
+        /// <summary>
+        /// Runs the manufacturer rule of the derived state. The occurrence number is already
+        /// settled here.
+        /// </summary>
+        protected abstract void ValidateManufacturer(int occurrenceNumber, IStateResults stateResults);
+    }
+
+    /// <summary>
+    /// FK41004 - Femoral Component Manufacturer.
+    /// </summary>
+    public class CJRRH_FemoralComponentManufacturerState : CJRRH_ComponentManufacturerState
+    {
+        /// <summary>
+        /// First of the repeating femoral component states, all keyed on manufacturer field
+        /// FK41004.
+        /// </summary>
+        public CJRRH_FemoralComponentManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK41004", externalOccurrence) { }
+
+        protected override void ValidateManufacturer(int occurrenceNumber, IStateResults stateResults)
+        {
             // Returns nothing, so the rule writes into stateResults itself. It gets the
             // per-occurrence edits of this manufacturer field (FieldEdits, plural) and the single
             // edit of the primary procedure field FK40125. If Create returns null, nothing is
@@ -773,21 +798,15 @@
     /// <summary>
     /// FK41104 - Femoral Head Manufacturer.
     /// </summary>
-    public class CJRRH_FemoralHeadManufacturerState : cState
+    public class CJRRH_FemoralHeadManufacturerState : CJRRH_ComponentManufacturerState
     {
         /// <summary>
         /// First femoral head state; the group is keyed on manufacturer field FK41104.
         /// </summary>
         public CJRRH_FemoralHeadManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK41104", externalOccurrence) { }
 
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            // External occurrences start from occurrence 0, as in the femoral component
-            // manufacturer state.
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateManufacturer(int occurrenceNumber, IStateResults stateResults)
+        {
             // Passes its own FieldEdits and the FK40125 edit; the rule fills stateResults
             // directly.
             CJRRH_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.FemoralHeadManufacturer(stateResults, occurrenceNumber, Module.Fields["FK41104"].FieldEdits(), Module.Fields["FK40125"].FieldEdit());
@@ -848,20 +867,15 @@
     /// <summary>
     /// FK41204 - Acetabular Component Manufacturer.
     /// </summary>
-    public class CJRRH_AcetabularComponentManufacturerState : cState
+    public class CJRRH_AcetabularComponentManufacturerState : CJRRH_ComponentManufacturerState
     {
         /// <summary>
         /// First acetabular component state; the group is keyed on FK41204.
         /// </summary>
         public CJRRH_AcetabularComponentManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK41204", externalOccurrence) { }
 
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            // Resets an external occurrence number to 0 before the rule runs.
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateManufacturer(int occurrenceNumber, IStateResults stateResults)
+        {
             // Receives its own FieldEdits plus the FK40125 primary procedure edit.
             CJRRH_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AcetabularComponentManufacturer(stateResults, occurrenceNumber, Module.Fields["FK41204"].FieldEdits(), Module.Fields["FK40125"].FieldEdit());
         }
@@ -921,20 +935,15 @@
     /// <summary>
     /// FK41304 - Acetabular Insert (Liner) Manufacturer.
     /// </summary>
-    public class CJRRH_AcetabularInsertLinerManufacturerState : cState
+    public class CJRRH_AcetabularInsertLinerManufacturerState : CJRRH_ComponentManufacturerState
     {
         /// <summary>
         /// First acetabular insert (liner) state; the group is keyed on FK41304.
         /// </summary>
         public CJRRH_AcetabularInsertLinerManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK41304", externalOccurrence) { }
 
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            // As in the other three manufacturer states, an external occurrence becomes 0.
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateManufacturer(int occurrenceNumber, IStateResults stateResults)
+        {
             // Passes FK41304 edits and the FK40125 edit; any null factory leaves stateResults
             // untouched here.
             CJRRH_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AcetabularInsertLinerManufacturer(stateResults, occurrenceNumber, Module.Fields["FK41304"].FieldEdits(), Module.Fields["FK40125"].FieldEdit());
